On the VIP order screen, a destination address or account cannot be taken back once it is chosen. Choosing again only replaces it. The shared order request keeps the old value, so the only ways to order without a destination or without an account are to leave the app's flow or to send something the customer did not want. The screen should let the customer remove a chosen destination and a chosen account before sending. It should also be able to show a remove action only when there is something to remove. Nothing should change underneath an order while it is being sent.

The view model builds the order in the shared VipOrderInsertRequestSingleton. The destination is route point 1 in OrderRoutePoints, and route point 0 is the customer's own position. When the customer comes back from the address page, OnViewAppearing drops everything after the start point and appends EnterAddressViewModel.Instance.SelectedAddress. When the customer comes back from the accounts page, it copies OrderingAccountsViewModel.Instance.SelectedAccount into the request's Account. The display strings DestinationAddress and OrderAccount are then derived from the request. No path in this class ever takes route point 1 away again or sets Account back to null. ClearAll, which the main VIP screen calls, resets only OrderNote, and its comment says the account and route points are deliberately left alone.

In practice, a customer who picks a destination by mistake cannot go back to an order without a destination. The list goes from [start] to [start, A], and every later selection gives [start, B], never [start] again. The account works the same way: once an account named "X" is in the request, OrderAccount shows "X" on every appearance, and the request carries that account to the server. For a setting where a destination or an account is optional, that is a real gap in what the screen offers.

I want two commands that the view can bind to, one that removes the destination and one that removes the account. I also want two boolean properties that tell the view whether there is currently a destination or an account to remove, so a remove button can be shown only when it does something.

Should I widen ClearAll instead? No. The main VIP screen calls it, probably when a new order starts, and its documented behaviour is that only the note is reset. Changing it would alter what that caller gets today, and it would not help a customer who is in the middle of an order and wants to drop one choice. Separate commands on this view keep ClearAll exactly as it is.

For the destination, the removal logic already exists inline in OnViewAppearing: if OrderRoutePoints.Count is greater than 1, RemoveRange(1, Count - 1). I will move this into a small private static helper that works on the shared request's route points, and call it from both OnViewAppearing and the new clear command. That way "drop everything after the start point" means the same thing in both places. The helper uses a null-conditional count check, so a null list or a list holding only the start point is left untouched. The example keeps its values: [start, old] becomes [start], and [start] stays [start].

The visibility properties need a decision about their source. I could derive HasDestinationAddress from the DestinationAddress string, but that string is null whenever IsAddressTextValid fails, even when route point 1 exists. A route point with no valid text would then be in the request with no button to remove it. So I set HasDestinationAddress from the route point itself, as address != null, right where OnViewAppearing already computes address with Skip(1).FirstOrDefault(). HasOrderAccount likewise comes from the request's Account being non-null, next to the line that sets OrderAccount. Both properties get private setters with the same change check and OnPropertyChanged() call that every other property in the class uses.

Now the values in both cases. Take a request with [start, A], where A has valid text, and Account set to an account named "X". On appearance, the current code gives DestinationAddress equal to A's text and OrderAccount equal to "X". After the change it gives the same two strings, plus HasDestinationAddress true and HasOrderAccount true. Running the destination clear command turns the list into [start], sets HasDestinationAddress to false and sets DestinationAddress to null. Running the account clear command sets Account to null, HasOrderAccount to false and OrderAccount to null. On the next appearance, Skip(1).FirstOrDefault() gives null and Account?.AccountName gives null, so the screen stays consistent with what the commands left behind.

Take instead a fresh order with [start] only and no account. Today and after the change, DestinationAddress and OrderAccount are both null. The new properties are both false, so the view can hide the remove actions.

Timing around a send needs care. VipOrderInsertCommand fills the shared request object itself and hands it to AddJsonBody. The body is probably serialized only when the request executes, which happens after an await. If a clear command ran in that window, the payload could change while it is in flight. Both new commands therefore return without doing anything while VipOrderInsertCommandRunning is set. That flag is already the overlap guard for sending, and it is cleared in the finally block, so this reuses an existing invariant rather than adding a new one.

The interaction with inputState is harmless. The clear commands run on this view, and by then OnViewAppearing has already reset inputState to InputNone before reading any pending selection. So a cleared account is not copied back from OrderingAccountsViewModel.Instance.SelectedAccount on the next appearance. That copy happens only when inputState is InputAccount, which is set only by BeginAccountSelectionCommand. The same holds for the destination and InputDestinationAddress. If the customer opens the selection page again and comes back, the new choice replaces the cleared state, which is what they asked for.

The account requirement still does its job. When the VIP settings have RequireOrderAccount set to true and the customer removes the account, the send stops at the existing check on request.Account?.AccountNumber and shows the "Angiv konto" toast, the same as if no account had been chosen. I do not block clearing under that setting. The customer may well want to clear the account and then pick a different one.

The header comment explains the flow through Begin…Command, inputState and OnViewAppearing. I will add a sentence saying that a chosen destination or account can be removed again and that the two flags tell the view when there is something to remove. The inline comment in OnViewAppearing keeps its example, now worded around the helper. The ClearAll comment stays true as written, because ClearAll still touches only the note.

Nothing a current caller relies on changes. The main VIP screen's ClearAll call behaves as before. The view's binding to the Instance gains properties and commands but loses none. OnViewAppearing computes the same display strings from the same request. The send path is untouched, so the request format and the endpoint stay as they are.

A test should pin down five things. First, the destination clear command turns [start, A] into [start] and leaves the start point unchanged. Second, it does nothing to a list holding only the start point. Third, the account clear command nulls Account and OrderAccount. Fourth, HasDestinationAddress and HasOrderAccount follow the request on the next OnViewAppearing. Fifth, neither command changes the request while VipOrderInsertCommandRunning is true. A further case worth pinning is a route point whose text is not valid: HasDestinationAddress should be true there even though DestinationAddress is null.

@@ -5,7 +5,9 @@
  * page in inputState before pushing it. When this view appears again, OnViewAppearing copies that
  * page's selection into the shared request and resets the state. VipOrderInsertCommand fills the
  * remaining request fields, sends the request with basic authentication and an ApiKey header, and
- * returns to the root page on success.
+ * returns to the root page on success. A chosen destination or account can be removed again with
+ * ClearDestinationAddressCommand and ClearAccountCommand; HasDestinationAddress and HasOrderAccount
+ * tell the view when there is something to remove.
  */
 using Acr.UserDialogs;
 using Dalmeren.Gis.Extensions;
@@ -63,6 +65,8 @@
         private string _orderOptions;
         private string _orderAccount;
         private string _orderNote;
+        private bool _hasDestinationAddress;
+        private bool _hasOrderAccount;
 
         /// <summary>
         /// Created on first access and then shared by every caller.
@@ -224,6 +228,50 @@
                     return;
                 _orderNote = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shared request holds a route point after the start point, even when that
+        /// point has no valid address text to show.
+        /// </summary>
+        public bool HasDestinationAddress
+        {
+            get => _hasDestinationAddress;
+            private set
+            {
+                if (_hasDestinationAddress == value)
+                    return;
+                _hasDestinationAddress = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while the shared request holds an account.
+        /// </summary>
+        public bool HasOrderAccount
+        {
+            get => _hasOrderAccount;
+            private set
+            {
+                if (_hasOrderAccount == value)
+                    return;
+                _hasOrderAccount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every route point after the start point at position 0, so the shared request holds
+        /// no destination. Example: [start, old] becomes [start]; [start] and an empty list stay as
+        /// they are.
+        /// </summary>
+        private static void RemoveDestinationRoutePoints()
+        {
+            var routePoints = VipOrderInsertRequestSingleton.Instance.OrderRoutePoints;
+            if (routePoints?.Count > 1)
+            {
+                routePoints.RemoveRange(1, routePoints.Count - 1);
             }
         }
 
@@ -288,23 +336,22 @@
                 VipOrderInsertRequestSingleton.Instance.Account = OrderingAccountsViewModel.Instance.SelectedAccount;
             }
             OrderAccount = VipOrderInsertRequestSingleton.Instance.Account?.AccountName;
+            HasOrderAccount = VipOrderInsertRequestSingleton.Instance.Account != null;
 
             if (inputState == InputState.InputDestinationAddress)
             {
                 inputState = InputState.InputNone;
                 // Everything after the start point is dropped, so the list holds at most the start
-                // point and one destination. Example: [start, old] becomes [start] after
-                // RemoveRange(1, 1), then [start, new].
-                if (VipOrderInsertRequestSingleton.Instance.OrderRoutePoints.Count > 1)
-                {
-                    VipOrderInsertRequestSingleton.Instance.OrderRoutePoints.RemoveRange(1, VipOrderInsertRequestSingleton.Instance.OrderRoutePoints.Count - 1);
-                }
+                // point and one destination. Example: [start, old] becomes [start] in
+                // RemoveDestinationRoutePoints, then [start, new].
+                RemoveDestinationRoutePoints();
                 VipOrderInsertRequestSingleton.Instance.OrderRoutePoints.Add(EnterAddressViewModel.Instance.SelectedAddress);
             }
 
             // The second route point is the destination. Skip(1).FirstOrDefault gives null when
             // only the start point exists.
             var address = VipOrderInsertRequestSingleton.Instance.OrderRoutePoints.Skip(1).FirstOrDefault();
+            HasDestinationAddress = address != null;
             DestinationAddress = address.IsAddressTextValid() ? address.Text(useActiveAddress:true) : null;
         }
         
@@ -445,5 +492,36 @@
             await _Navigation.PushAsync(EnterAddressView.Instance);
         });
 
+        /// <summary>
+        /// Removes the chosen destination from the shared request and keeps only the start point.
+        /// </summary>
+        public ICommand ClearDestinationAddressCommand => new Command(() =>
+        {
+            // The shared request may still be on its way to the server, so nothing is removed
+            // while a send runs.
+            if (VipOrderInsertCommandRunning)
+                return;
+
+            RemoveDestinationRoutePoints();
+            HasDestinationAddress = false;
+            DestinationAddress = null;
+        });
+
+        /// <summary>
+        /// Removes the chosen account from the shared request. When the settings require an
+        /// account, the send then stops at the missing account as before.
+        /// </summary>
+        public ICommand ClearAccountCommand => new Command(() =>
+        {
+            // The shared request may still be on its way to the server, so nothing is removed
+            // while a send runs.
+            if (VipOrderInsertCommandRunning)
+                return;
+
+            VipOrderInsertRequestSingleton.Instance.Account = null;
+            HasOrderAccount = false;
+            OrderAccount = null;
+        });
+
     }
 }
